When a conversion fails, the Convert Wizard's problem step writes the heading, the list of failed formats and the error message into one auto-sizing label. The label's height is unbounded, so a long format list or a long error runs past the bottom of the details panel and cannot be read. The user also cannot select or copy the text to pass it on. The details should sit in a read-only, scrollable area under the heading. There should also be a way to copy the full problem report, so a failed conversion can be reported accurately.

Today SetControls builds the whole problem message into labelCurrentProcess. The message is the heading, two line breaks, the optional "Unable to convert to the following formats:" block with convertFileResults appended as stored, and then the optional errorMessage between line breaks. Form_Resize then sets the label's MaximumSize to the panel's inner width and a height of 0. The inline comment says this leaves the height unbounded, so only the width limits the message. Nothing keeps the text inside panelDetails. A conversion that fails for many formats, or that carries a long exception message, produces a label taller than the space below panelLine1, and the lower part is simply cut off. A label also cannot be selected, so the user cannot copy the failed formats or the error text.

The step has a single purpose: tell the user what went wrong before Finish closes the wizard. Back is disabled and Finish is the only way out, so this screen is the only chance to read the information. That makes losing part of it more serious here than it would be on a step the user can come back to.

I want the label to keep only the heading, "There was a problem converting the embroidery file(s).". The details will go into a multiline, read-only TextBox with a vertical scrollbar, created in code and added to panelDetails. Under it goes a small "Copy Details" button that puts a plain-text report on the clipboard. I am creating the controls in code because this step defines no controls of its own. It only toggles members it inherits, and the shared base and its designer layout should not change for one step. Both controls are kept in private fields and created only once, so calling SetControls again fills them again instead of adding duplicates to panelDetails.Controls. panelDetails is probably a Panel, since Form_Resize already reads its Width, so adding child controls to it should be safe.

I considered capping the label's MaximumSize height and relying on AutoEllipsis. That hides exactly the information the user needs. Putting AutoScroll on panelDetails would scroll every control in the panel, the heading included, and the base may depend on that panel's layout for other steps. A scrollable text box limits the change to this step and also allows selection.

Layout stays in Form_Resize, which already positions the label. After the label is placed, the copy button is anchored at the panel's bottom-right corner, inset by widthMargin and heightMargin. The text box starts heightMargin below the label's bottom, at labelCurrentProcess.Top plus its Height, and fills the space down to heightMargin above the button. Its width is the panel width minus twice widthMargin, which gives the same inset as the label. The label is probably AutoSize, since a MaximumSize with height 0 only makes sense then. The Form_Load ordering still matters: SetControls fills the text first, so when Form_Resize runs, the label's height belongs to the short heading. I am updating the Form_Load comment to say that the details box is now placed from that final height.

In a very short panel the computed height can drop to zero or below. I clamp it to a minimum of 48 pixels. I then push the button down so its top is at least heightMargin below the text box, using Math.Max against the anchored position. In that degenerate case the button may be clipped by the panel, but the text box and button never overlap. If there is no label, the box starts at heightMargin.

The details text is built by one helper that both the text box and the clipboard use. The failed-formats block appears only when convertFileResults is non-empty, as it does now. errorMessage appears only when it is non-empty. When both are present, they are separated by a blank line. The old code did not guarantee this. It only put a single Environment.NewLine before errorMessage, so when convertFileResults had no trailing break, the error ran straight on under the last format. That contradicts the existing comment that errorMessage "stands apart" from the list. I trim trailing whitespace from each part so that a stored trailing break does not stack into extra blank lines.

A multiline TextBox, unlike a Label, does not show a bare "\n" as a line break. convertFileResults may well be built with "\n" alone, so I normalise line breaks in both parts: "\r\n" and lone "\r" become "\n", and then every "\n" becomes Environment.NewLine. Apart from that normalisation and the trailing trim, the format list is shown as stored. I am not reordering or splitting it, because I do not know what separators its producer uses. SetDelimiters is called in the constructor, but nothing in this step shows what it sets, so I leave it alone.

When both fields are empty, the old label showed the heading followed by two line breaks and nothing else. A blank text box under the heading would look broken, so in that case the box shows "No further details were reported." and the copied report uses the same line. The text box is set to the window background colour. A read-only TextBox otherwise turns grey and looks disabled. Its caret is put at the start, so the top of a long report shows first.

The copy handler calls Clipboard.SetText with the full report: the heading, a blank line, the details or the no-details line, and a closing line break. Because the heading is always there, the string is never empty, so SetText's empty-string exception cannot occur. The clipboard can still be held by another process, which throws an ExternalException. The handler catches that and logs it through errorLogger.LogError with MODULENAME, in the same pattern as Form_Load and Form_Resize, so a busy clipboard never takes down the wizard. The handler is private and wired only to our own button, so the public surface the wizard form relies on stays the same.

Take convertFileResults as "DST\nPES\nJEF" and errorMessage as "Access to the path is denied.". Under the present code the label reads: the heading, a blank line, "Unable to convert to the following formats:", DST, PES and JEF on their own lines, then "Access to the path is denied." directly under JEF with no blank line, and a trailing break. All of it is in one label that grows with its content. With the new behaviour, the label holds only the heading. The box shows "Unable to convert to the following formats:", the three formats on separate lines, a blank line, and the error message. Copy puts the heading, a blank line, those same lines and a final line break on the clipboard.

With both fields empty, the present label is the heading plus two Environment.NewLine. Under the new lines, the label is just the heading and the box reads "No further details were reported.".

The rest of the step stays as it is. Back stays disabled, Next still becomes Finish and closes convertWizardForm without setting DialogResult, the progress bar and design image stay hidden, and labelDescription keeps its text. The constructors, InitializeVariables and HideControls are not touched. The caller that constructs the step with currentModuleID and calls Form_Load with a fresh EventArgs keeps working. The one import needed is System.Text, for the StringBuilder.

A test should check the details text for each combination of empty and non-empty fields. That includes the blank line between the two parts, the no-details fallback, and the conversion of a "\n"-only convertFileResults into Environment.NewLine breaks. It should also check that running SetControls twice leaves exactly one text box and one button in panelDetails.Controls. Finally, it should check that after Form_Resize on a short panel the text box is at least the minimum height and the button's top sits below the box's bottom.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QuanoLix.easySuite;
 using QuanoLix.easySuite.easyModules.easyEmbFile;
@@ -18,6 +19,24 @@
 
         private const string MODULENAME = "ConvertWizard_Problem.cs";
 
+        // heading shown in labelCurrentProcess above the problem details
+        private const string PROBLEMHEADING = "There was a problem converting the embroidery file(s).";
+
+        // text shown in the details box when neither failed formats nor an error message were reported
+        private const string NODETAILSTEXT = "No further details were reported.";
+
+        // text of the button that copies the problem report to the clipboard
+        private const string COPYDETAILSTEXT = "Copy Details";
+
+        // smallest height the details box is given when the panel is short
+        private const int MINIMUMDETAILSHEIGHT = 48;
+
+        // read-only, scrollable box listing the failed formats and the error message
+        private TextBox textBoxProblemDetails = null;
+
+        // button that copies the full problem report to the clipboard
+        private Button buttonCopyDetails = null;
+
         /// <summary>
         /// ConvertWizard_Problem Constructor (Blank)
         /// </summary>
@@ -51,7 +70,7 @@
         public override void Form_Load(object sender, EventArgs e)
         {
             // SetControls fills the label text before Form_Resize sizes the label, so the wrapped
-            // height matches the final text.
+            // height matches the final text and the details box is placed below that final height.
             try
             {
                 // set the controls
@@ -77,6 +96,9 @@
             try
             {
                 int widthLabelCurrentProcess;
+                int topDetails;
+                int heightDetails;
+                int topButton;
 
                 // process label
                 if (labelCurrentProcess != null)
@@ -94,6 +116,29 @@
                         labelCurrentProcess.Width = widthLabelCurrentProcess;
                     }
                 }
+
+                // process details box and copy button
+                if (panelDetails != null && textBoxProblemDetails != null && buttonCopyDetails != null)
+                {
+                    // the copy button sits in the bottom right corner of the details panel
+                    buttonCopyDetails.Left = panelDetails.Width - widthMargin - buttonCopyDetails.Width;
+                    topButton = panelDetails.Height - heightMargin - buttonCopyDetails.Height;
+
+                    // the details box fills the space between the label and the copy button
+                    topDetails = heightMargin;
+                    if (labelCurrentProcess != null) topDetails = labelCurrentProcess.Top + labelCurrentProcess.Height + heightMargin;
+
+                    heightDetails = topButton - heightMargin - topDetails;
+                    if (heightDetails < MINIMUMDETAILSHEIGHT) heightDetails = MINIMUMDETAILSHEIGHT;
+
+                    textBoxProblemDetails.Left = widthMargin;
+                    textBoxProblemDetails.Top = topDetails;
+                    textBoxProblemDetails.Width = panelDetails.Width - (2 * widthMargin);
+                    textBoxProblemDetails.Height = heightDetails;
+
+                    // never let the button overlap the details box on a short panel
+                    buttonCopyDetails.Top = Math.Max(topButton, textBoxProblemDetails.Top + textBoxProblemDetails.Height + heightMargin);
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +162,25 @@
             if (convertWizardForm != null)
             {
                 convertWizardForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copy Details Button Event Handler
+        /// Copies the full problem report to the clipboard so it can be pasted elsewhere.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // the report always starts with the heading, so it is never empty
+                Clipboard.SetText(this.BuildProblemReport());
+            }
+            catch (Exception ex)
+            {
+                this.errorLogger.LogError(MODULENAME, "buttonCopyDetails_Click()", ex.Message, ex.StackTrace, ex);
             }
         }
 
@@ -164,22 +228,28 @@
 
             if (labelCurrentProcess != null)
             {
-                // The heading always ends with a blank line. Example: with both fields empty, the
-                // label shows only the heading and two line breaks.
-                labelCurrentProcess.Text = "There was a problem converting the embroidery file(s)." + Environment.NewLine + Environment.NewLine;
-                if (!string.IsNullOrEmpty(convertFileResults))
-                {
-                    // The failed formats are listed only when convertFileResults is non-empty, and
-                    // they are appended exactly as stored.
-                    labelCurrentProcess.Text += "Unable to convert to the following formats:" + Environment.NewLine + convertFileResults;
-                }
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    // errorMessage is wrapped in line breaks so it stands apart from the format
-                    // list above it.
-                    labelCurrentProcess.Text += Environment.NewLine + errorMessage + Environment.NewLine;
-                }
+                // The label carries only the heading. The failed formats and the error message go
+                // into the scrollable details box below it, so a long report cannot run off the panel.
+                labelCurrentProcess.Text = PROBLEMHEADING;
                 labelCurrentProcess.Visible = true;
+            }
+
+            // create the details box and copy button on first use, then fill them
+            this.CreateDetailControls();
+
+            if (textBoxProblemDetails != null)
+            {
+                textBoxProblemDetails.Text = this.GetDisplayedDetails();
+                textBoxProblemDetails.SelectionStart = 0;
+                textBoxProblemDetails.SelectionLength = 0;
+                textBoxProblemDetails.Visible = true;
+            }
+
+            if (buttonCopyDetails != null)
+            {
+                buttonCopyDetails.Text = COPYDETAILSTEXT;
+                buttonCopyDetails.Enabled = true;
+                buttonCopyDetails.Visible = true;
             }
 
             // hide the design image control
@@ -201,5 +271,101 @@
         }
 
         #endregion Form Initialization Overriden Functions
+
+        #region Problem Details Functions
+
+        /// <summary>
+        /// Create Detail Controls
+        /// Creates the scrollable details box and the copy button once and adds them to the details panel.
+        /// </summary>
+        private void CreateDetailControls()
+        {
+            if (panelDetails == null) return;
+
+            if (textBoxProblemDetails == null)
+            {
+                textBoxProblemDetails = new TextBox();
+                textBoxProblemDetails.Name = "textBoxProblemDetails";
+                textBoxProblemDetails.Multiline = true;
+                textBoxProblemDetails.ReadOnly = true;
+                textBoxProblemDetails.WordWrap = true;
+                textBoxProblemDetails.ScrollBars = ScrollBars.Vertical;
+                textBoxProblemDetails.BackColor = SystemColors.Window;
+                textBoxProblemDetails.TabStop = false;
+                if (labelCurrentProcess != null) textBoxProblemDetails.Font = labelCurrentProcess.Font;
+                panelDetails.Controls.Add(textBoxProblemDetails);
+            }
+
+            if (buttonCopyDetails == null)
+            {
+                buttonCopyDetails = new Button();
+                buttonCopyDetails.Name = "buttonCopyDetails";
+                buttonCopyDetails.Text = COPYDETAILSTEXT;
+                buttonCopyDetails.AutoSize = true;
+                buttonCopyDetails.Click += new EventHandler(this.buttonCopyDetails_Click);
+                panelDetails.Controls.Add(buttonCopyDetails);
+            }
+        }
+
+        /// <summary>
+        /// Build Problem Details
+        /// Returns the failed formats and the error message, separated by a blank line, or an empty string.
+        /// </summary>
+        private string BuildProblemDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // the failed formats are listed only when convertFileResults is non-empty
+            if (!string.IsNullOrEmpty(convertFileResults))
+            {
+                details.Append("Unable to convert to the following formats:" + Environment.NewLine);
+                details.Append(this.NormalizeLineBreaks(convertFileResults).TrimEnd());
+            }
+
+            // errorMessage always stands apart from the format list with a blank line
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                if (details.Length > 0) details.Append(Environment.NewLine + Environment.NewLine);
+                details.Append(this.NormalizeLineBreaks(errorMessage).TrimEnd());
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Get Displayed Details
+        /// Returns the problem details, or a placeholder line when nothing was reported.
+        /// </summary>
+        private string GetDisplayedDetails()
+        {
+            string problemDetails = this.BuildProblemDetails();
+
+            if (string.IsNullOrEmpty(problemDetails)) return NODETAILSTEXT;
+
+            return problemDetails;
+        }
+
+        /// <summary>
+        /// Build Problem Report
+        /// Returns the heading followed by the displayed details, as copied to the clipboard.
+        /// </summary>
+        private string BuildProblemReport()
+        {
+            return PROBLEMHEADING + Environment.NewLine + Environment.NewLine + this.GetDisplayedDetails() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Normalize Line Breaks
+        /// Converts any mix of line breaks to Environment.NewLine so a multiline text box shows them.
+        /// </summary>
+        /// <param name="text"></param>
+        private string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        #endregion Problem Details Functions
     }
 }
